An insert fed by a select does not honour the insert's own column list. Each value lands in the column that shares the select item's name, so INSERT INTO T (Id, Label) SELECT CustomerId, Name FROM Customers cannot fill Id and Label.

Values should go to the listed columns in order. A select whose column count differs from the list should be refused. Copied nulls should be stored as literal nulls are, a failure while reading should leave no rows behind, and the result should report the rows copied instead of always 1. Inserts without a column list keep matching by name.

InsertFromSelect runs the source select as its own statement and copies each row into the binding. For every value it asks context.Q for the index of column.e(), where column comes from ExpandColumns(source). So the name that decides where a value goes is the select item's name. The insert's own list, which InsertValues reads through insert.fJ(), plays no part in the copy.

That only works when both sides happen to use the same names. Take a target with Id at index 0 and Label at index 1, and INSERT INTO T (Id, Label) SELECT CustomerId, Name FROM Customers, with a row holding "7" and "north". The present lines look up CustomerId and Name in the target's context. Neither is a column of T, so whatever the lookup answers, it is not 0 and 1 for the right reason. With the new lines the indexes come from Id and Label, and the row holds "7" at 0 and "north" at 1.

A quieter case is a list whose names match but whose order differs. For INSERT INTO T (Id, Label) SELECT Label, Id FROM S, the first value read is the label. Today it is stored at Label's index, which silently reorders the statement the user wrote. SQL pairs the two lists by position, so the first value belongs in Id. The new lines do that, and it is a visible difference for anyone who relied on the name match, so the task has to ask for it openly.

Inserts with no column list are different. There is nothing to pair the values with, and the names in the select are the only guide. I keep that route as it is: MapSelectToTarget resolves the names from ExpandColumns when insert.fJ() is empty. I considered pairing with every column of the target in that case too, but that would change statements that work now for no stated need.

Pairing by position makes the two counts matter. If the list names two columns and the select yields three values, dropping the third would hide a mistake, and if it yields one, the second column would stay unset without a word. I throw a CdcException that gives both counts. The check comes after the select has been executed but before any row is read, so an error in the select itself still surfaces first, and a mismatch is reported even when the select returns no rows.

Counting the select's values needs care when it contains a star. ExpandColumns takes binding.M() for a ProjectionClause when IdentifierValidator.M accepts the source name, and binding belongs to the target, not to the source. For the name route that has a useful side effect: the star becomes the target's own columns, so SELECT * from one such table into another fills them in order. I leave that alone.

For the count, however, the target's columns are the wrong measure. If the target has three columns, the insert lists two and the source table has two, the star would appear to yield three values and a correct statement would be refused. ReadSourceColumns therefore takes the columns from the source table's own context through the command builder, under the name normalised by MetaHelper.R. The same method holds the yD lookup that ExpandColumns already uses for other tables, so that lookup is written once.

The ho call with true probably creates a context when none exists, which is one more reason to run the select first: by then the source table should be known. That reading of the flag is an inference and still has to be checked. A star over a join is also measured against the single table that source.fu() gives. Such a statement can now be refused, where today it copies only as many values as that one table has columns. I prefer the clear error to a half-filled row, and naming the columns avoids it.

Nulls are the next gap. InsertValues swaps a null value for NullMarkers.fvd before it calls row.F, while InsertFromSelect passes the string from GetMappedValue straight on. A null copied from a select is therefore stored differently from a null written as a literal in the same column. I put the swap into StoreValue and use it on both paths, so the two cannot drift apart again. Row creation, which both methods repeat with the same two calls on context.U(), moves into CreateRow for the same reason.

Rows are also added to the context while the reader is still producing them. If the tenth read fails, nine rows are already in the table and the caller only sees an exception. And when a table is copied into itself, the reader may be walking the very rows that are being appended. Collecting the rows in a list first and adding them once the reader is finished settles both. The list holds rows that would end up in the context anyway, so the extra memory is small.

The loop also calls ExpandColumns once per source row, which for a star can mean a metadata lookup each time, although the answer does not depend on the row. With the indexes resolved once into an int array, the read loop only reads and stores. The one cost is that an empty select now does that resolution once too, where before it did none.

The result is built with x(1) whatever happens: no rows, one or fifty. That argument is probably the affected row count, since InsertValues passes 1 for its single row. For a copy I pass the number of rows added, so an empty select reports 0, and so does the case where binding is null and nothing is stored. InsertValues keeps its 1.

I do not extend FormatValue's conversion to copied values. A literal is text typed by a user, whereas a selected value comes from the reader already mapped through type 16, and its format may not be what a converter expects. That is a separate question, and mixing it in could alter dates that copy correctly today. The way the statement is created stays as it is too: StatementBuilder calls the parameterless constructor, and I add no other.

Tests should pin the pairing first: differing names, and matching names in swapped order, where SELECT Label, Id must put the label into Id. Then a list of two against a select of three, which must throw and leave the table unchanged, also when the source is empty. Further cases are a null that must read back like an inserted literal null, a star from a source narrower than the target with a matching list, a table copied into itself, which must exactly double, and results of 0 and 3 for empty and three-row sources. One insert without a list should show that matching by name still works.

@@ -5,8 +5,11 @@
  * at it, and builds the binding plus per-column ParameterConverters. ExecuteCore then adds rows
  * from literal and parameter values or from a nested select, hands TableIdentifier, DeleteSelect
  * and DropTableCommand targets to the builder, and runs anything else as a normal statement.
+ * Rows from a nested select are paired with the insert's column list by position, or by name when
+ * the insert has no list. They are all read before the first one is added to the binding.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine
 {
@@ -15,7 +18,7 @@
 		/// <summary>
 		/// Set in PrepareQuery only when the target has a table name and the query has a z() part.
 		/// While it is null, InsertValues and InsertFromSelect add nothing and just return their
-		/// result.
+		/// result, which for InsertFromSelect is a count of zero.
 		/// </summary>
 		private BindingContext binding;
 		/// <summary>
@@ -114,8 +117,8 @@
 			CommandBuilder builder = Connection.Dv().C();
 			DbObject target = CurrentQuery.U();
 
-			// An insert with an H() source copies rows from that select; otherwise values come
-			// from the insert's own column list.
+			// An insert with an H() source copies rows from that select into the columns the insert
+			// lists; otherwise the values themselves come from the insert's own column list.
 			if (target is InsertSelect)
 			{
 				InsertSelect insert;
@@ -161,11 +164,9 @@
 			{
 				columns = insert.fJ();
 				parameterIndex = 0;
-				// Each row starts as a JsonArray sized and initialised from context.U(). Values
-				// are placed at the column's index in the context, not at their position in the
-				// insert list.
-				row = new JsonArray(context.U());
-				row.C(context.U());
+				// Values are placed at the column's index in the context, not at their position in
+				// the insert list.
+				row = CreateRow(context);
 
 				for (int i = 0; i < columns.fv(); i++)
 				{
@@ -200,8 +201,7 @@
 						value = FormatValue(column, i);
 					}
 
-					// A null value is stored as NullMarkers.fvd rather than null.
-					row.F(columnIndex, value == null ? NullMarkers.fvd : value);
+					StoreValue(row, columnIndex, value);
 				}
 
 				context.O(row);
@@ -214,6 +214,7 @@
 		private DataReader InsertFromSelect(InsertSelect insert, BindingContext context)
 		{
 			ColumnSet source = insert.H();
+			int copiedRows = 0;
 
 			if (binding != null)
 			{
@@ -224,31 +225,150 @@
 				command = new StatementBuilder().BuildStatement(Connection, new CommandParameter(source));
 				reader = command.Execute(Parameters);
 
-				while (reader.HasRows())
-				{
-					int valueIndex = 0;
-					NodeList<Expression> columns = ExpandColumns(source);
-
-					JsonArray row = new JsonArray(context.U());
-					row.C(context.U());
-
-					for (int i = 0; i < columns.fv(); i++)
-					{
-						Expression column = columns.A(i);
-						int columnIndex = context.Q(column.e());
-
-						// Values are read by position in the select list and stored at the target
-						// column's index in the context.
-						string value = (string)reader.GetMappedValue(valueIndex++, 16);
-
-						row.F(columnIndex, value);
-					}
-
+				// The pairing is the same for every row, so it is settled once. A select that does
+				// not fit the column list is refused here, before any row is read.
+				int[] targetIndexes = MapSelectToTarget(insert, source, context);
+
+				// All rows are read before the first one is added. A failure while reading then
+				// leaves the table as it was, and a table can be copied into itself.
+				List<JsonArray> rows = ReadSourceRows(reader, targetIndexes, context);
+
+				foreach (JsonArray row in rows)
+				{
 					context.O(row);
 				}
-			}
-
-			return (new QueryBuilder(Connection, null)).x(1).R();
+
+				copiedRows = rows.Count;
+			}
+
+			// The result is built with the number of rows added, which is 0 for an empty select.
+			return (new QueryBuilder(Connection, null)).x(copiedRows).R();
+		}
+
+		/// <summary>
+		/// Returns, for each value position of the select, the index in the context of the column
+		/// that receives the value.
+		/// </summary>
+		private int[] MapSelectToTarget(InsertSelect insert, ColumnSet source, BindingContext context)
+		{
+			NodeList<Expression> targets = insert.fJ();
+			int targetCount = targets.fv();
+
+			// Without a column list there is nothing to pair the values with, so the names in the
+			// select choose the columns.
+			if (targetCount == 0)
+			{
+				return ResolveIndexes(ExpandColumns(source), context);
+			}
+
+			int valueCount = CountSelectValues(source);
+
+			// For example, INSERT INTO T (a, b) SELECT x, y, z is refused instead of dropping z.
+			if (valueCount != targetCount)
+			{
+				string detail = "the column list has " + targetCount + " column(s) but the select returns " + valueCount;
+
+				throw new CdcException("EvdeFenStatement", ErrorFactory2.x("Unable to insert from the select: {0}.", detail));
+			}
+
+			// The first value goes to the first listed column and so on; the names used in the
+			// select play no part.
+			return ResolveIndexes(targets, context);
+		}
+
+		private int[] ResolveIndexes(NodeList<Expression> columns, BindingContext context)
+		{
+			int[] indexes = new int[columns.fv()];
+
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				indexes[i] = context.Q(columns.A(i).e());
+			}
+
+			return indexes;
+		}
+
+		/// <summary>
+		/// Counts the values that one row of the select holds. A ProjectionClause counts as many
+		/// values as the source table has columns; every other item counts as one.
+		/// </summary>
+		private int CountSelectValues(ColumnSet source)
+		{
+			NodeList<Expression> columns = source.fJ();
+			int count = 0;
+
+			for (int i = 0; i < columns.fv(); i++)
+			{
+				if (columns.A(i) is ProjectionClause)
+				{
+					count += ReadSourceColumns(source).Length;
+				}
+				else
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the columns of the table the select reads from.
+		/// </summary>
+		private IColumnInfo[] ReadSourceColumns(ColumnSet source)
+		{
+			TableInfo table = source.fu();
+
+			// When IdentifierValidator.M accepts the source name, the columns are held by the
+			// source table's own context, which is found under the normalised name. The binding
+			// field describes the target and may have a different number of columns.
+			if (IdentifierValidator.M(source.A()))
+			{
+				TableInfo normalised = new TableInfo(table.I(), table.V(), MetaHelper.R(table.A()));
+
+				return Connection.Dv().C().ho(normalised, true).M();
+			}
+
+			return Connection.yD(table.I(), table.V(), table.A());
+		}
+
+		private List<JsonArray> ReadSourceRows(DataReader reader, int[] targetIndexes, BindingContext context)
+		{
+			List<JsonArray> rows = new List<JsonArray>();
+
+			while (reader.HasRows())
+			{
+				JsonArray row = CreateRow(context);
+
+				// Values are read by position in the select list and stored at the target column's
+				// index in the context.
+				for (int i = 0; i < targetIndexes.Length; i++)
+				{
+					string value = (string)reader.GetMappedValue(i, 16);
+
+					StoreValue(row, targetIndexes[i], value);
+				}
+
+				rows.Add(row);
+			}
+
+			return rows;
+		}
+
+		private JsonArray CreateRow(BindingContext context)
+		{
+			// Each row starts as a JsonArray sized and initialised from context.U().
+			JsonArray row = new JsonArray(context.U());
+			row.C(context.U());
+
+			return row;
+		}
+
+		private void StoreValue(JsonArray row, int columnIndex, string value)
+		{
+			// A null value is stored as NullMarkers.fvd rather than null, whether it comes from a
+			// literal, a parameter or a select.
+			row.F(columnIndex, value == null ? NullMarkers.fvd : value);
 		}
 
 		private ColumnMetadataCollection LoadColumnMetadata()
@@ -310,17 +430,17 @@
 				{
 					IColumnInfo[] tableColumns;
 
-					// A ProjectionClause expands into one column per table column. The columns
-					// come from the binding when IdentifierValidator.M accepts the source name,
-					// otherwise from connection metadata for the source table.
+					// A ProjectionClause expands into one column per table column. The names
+					// choose columns of the target, so they come from the target's binding when
+					// IdentifierValidator.M accepts the source name, otherwise from connection
+					// metadata for the source table.
 					if (IdentifierValidator.M(source.A()))
 					{
 						tableColumns = binding.M();
 					}
 					else
 					{
-						TableInfo table = source.fu();
-						tableColumns = Connection.yD(table.I(), table.V(), table.A());
+						tableColumns = ReadSourceColumns(source);
 					}
 
 					foreach (IColumnInfo tableColumn in tableColumns)
